The leader of a label always ends as a bare line at the labelled entity. Where several pipes or edges run close together, a reader cannot tell which one the leader means. Whoever creates a label should be able to choose how the leader ends at the entity: plain as today, with an open arrowhead, or with a short oblique stroke. A label that is rebuilt, for instance after being moved, should keep its ending unless the caller asks for another. Labels for which nothing is chosen must look exactly as they do now.

The leader is a single CadLine from _fahnenAnfangsPunkt to the connection point on the text box, shifted into block-local coordinates. After two checks, one for length and one for lying inside the text box, the method adds that line to the block and is done. Nothing marks the end at the entity, so in a crowded drawing the line simply stops somewhere near several candidates. What is missing is a choice of ending and something that draws it.

I want two endings besides the plain one. An open arrowhead is the usual way to point at an edge, and an oblique stroke is the compact alternative where an arrowhead would clutter. Both can be made of short CadLine objects, the one primitive the leader already uses. A filled arrow or a dot would need a hatch or a circle type whose interface in this CAD layer I would have to check first, and two open strokes do the job.

The choice belongs to the creation of the label. I considered a settable property next to the other public members, but the block is probably built the first time CadObject is asked for, so a property set later would silently have no effect. A constructor argument cannot come too late. It goes last with a default of FahnenSpitze.Keine, so calls that pass five arguments keep compiling and keep a plain leader.

Another candidate is BeschriftungsSetting, where the other display options sit. I leave it alone: settings are probably stored with the drawing, and a new member there would touch saved data and the dialogs that edit them. An argument here does not prevent a setting from feeding it later.

Rebuilding is the part that is easy to forget. The second constructor creates a fresh label from an old one, and BeschriftungsEntity uses it both when a label gets a new position and when it is merely regenerated. If the ending were known only to the constructor that first made the label, the arrowhead would vanish on the first move. The old block therefore has to tell us what it had.

The block can do that without any new stored data, because the number of lines in it is enough. A plain leader is one line, a leader with a stroke is two, and a leader with an arrowhead is three. LeseFahnenSpitze counts the CadLine objects and maps three to Pfeil, two to Schrägstrich and everything else to Keine. This relies on label blocks containing no lines other than the leader, which probably holds, since AddFahneToCadBlock adds only the one today; blocks edited by hand could still be misread.

Order inside the block matters too. Rebuilding without a given start point treats the first line it finds as the old leader and takes its start. If an arrow stroke came first, the result for Pfeil would happen to be right, since both strokes start at the tip, but for Schrägstrich the leader of an entity that is neither a line nor a block reference would creep sideways by half a stroke with each regeneration. So the leader goes into the block first and the ending after it, and a comment says why.

There is a trap in reading the old block. The last line of that constructor is position ?? cadTextGruppe.Position, so when a position is passed the block reference is not touched there. cadTextGruppe may also be null, for example when the old object is not a block reference. An unconditional read would turn a call that gets through this line today into a NullReferenceException. LeseFahnenSpitze therefore goes through the null-conditional operator, and a missing block simply means no ending.

I also give the second constructor an optional argument, nullable this time. Null means "keep what the old label had", and a value overrides it. Without this, a label that already exists could never gain or lose its arrowhead except by being deleted and created again. Existing calls with a null start point and a null position still bind to the same constructor and get the inherited ending, which for a plain label is none.

One case loses information. If a leader is dropped because it is too short or lies inside the text box, no ending is drawn either, and the block holds no trace of the choice. Rebuilding such a label elsewhere gives a plain leader. Remembering the choice would mean storing it with the label, which I do not want for this; the override argument lets a caller who knows better pass it again.

Size needs a limit. I take 0.1 as the nominal length, but a leader only has to be longer than FahnenMindestLänge, also 0.1, so a full-size arrowhead could swallow nearly the entire leader. Capping it at half the leader's length keeps a visible shaft: a leader of 0.12 gets strokes of 0.06, and from 0.2 upwards the nominal length applies. The strokes use the same white/black colour and LW_20 weight as the leader, which is why the construction of such a line moves into one small helper.

Take a leader running from (0, -1, 0) to (0, 0, 0) in block coordinates. The present lines add exactly that line, whatever the caller wants. With Pfeil chosen, the direction is (0, 1, 0) and the length is the smaller of 0.1 and 0.5, so 0.1. Turned by 15 degrees to either side, the strokes run from (0, -1, 0) to about (-0.026, -0.903, 0) and (0.026, -0.903, 0). The block now holds three lines, the leader first.

With Schrägstrich the same leader gets one stroke at 45 degrees, centred on its start, from about (0.035, -1.035, 0) to (-0.035, -0.965, 0). With Keine only the leader is added, with the same points and format as now. Where position and leader start coincide, _mitFahne is false and no ending should appear; BeschriftungsService measures the label's box that way, with both points at the origin, so its measurement should stay as it is.

Tests should pin down the line count for each ending, that the first line is still the leader, and that omitting the argument gives one line. They should rebuild a label with each ending, once with a given start point and once without, and expect the ending to survive and the leader start to stay put. An explicit Keine on a label with an arrowhead should remove it. A leader just over 0.1 long should show strokes of half its length.

@@ -4,7 +4,8 @@
  * places that block as a reference at a position. The three constructors fill in the label text,
  * settings, position and leader start, either from a new entity or from an existing label's block.
  * CreateCadObject lays out the text and takes its orientation from the settings or from the
- * labelled line's angle, then adds the leader in block-local coordinates. AddToDrawing first puts
+ * labelled line's angle, then adds the leader in block-local coordinates, with an arrowhead or an
+ * oblique stroke at the labelled entity if one was chosen. AddToDrawing first puts
  * the label on a layer derived from the labelled entity's layer.
  */
 using System;
@@ -22,12 +23,53 @@
 
 namespace Talrovel.Beschriftung.Alt.Contracts.Entities
 {
+    /// <summary>
+    /// Shape drawn at the end of the leader that points to the labelled entity.
+    /// </summary>
+    public enum FahnenSpitze
+    {
+        /// <summary>
+        /// The leader ends as a plain line.
+        /// </summary>
+        Keine,
+
+        /// <summary>
+        /// Open arrowhead: two short lines running back from the leader start.
+        /// </summary>
+        Pfeil,
+
+        /// <summary>
+        /// One short oblique stroke, centred on the leader start.
+        /// </summary>
+        Schrägstrich
+    }
+
     public class BeschriftungsSymbol : CadSymbol<BeschriftungsEntity>
     {
         /// <summary>
         /// Leaders of this length or shorter are dropped in AddFahneToCadBlock.
         /// </summary>
         private const double FahnenMindestLänge = 0.1;
+
+        /// <summary>
+        /// Length of the lines that form the leader tip. Short leaders get a smaller tip.
+        /// </summary>
+        private const double FahnenSpitzenLänge = 0.1;
+
+        /// <summary>
+        /// Angle between the leader and each side of the arrowhead, in radians (15 degrees).
+        /// </summary>
+        private const double PfeilSchenkelWinkel = Math.PI / 12;
+
+        /// <summary>
+        /// Angle between the leader and the oblique stroke, in radians (45 degrees).
+        /// </summary>
+        private const double SchrägstrichWinkel = Math.PI / 4;
+
+        /// <summary>
+        /// Only has an effect when a leader is actually drawn.
+        /// </summary>
+        private readonly FahnenSpitze _fahnenSpitze = FahnenSpitze.Keine;
 
         public readonly BeschriftungsSetting BeschriftungsSetting;
         private readonly IBeschriftbareEntity _beschrifteteEntity;
@@ -58,9 +100,10 @@
         /// <summary>
         /// Rebuilds a label from an existing one: the text and handle are copied, the labelled
         /// entity is looked up by handle, and missing settings fall back to a new default setting.
+        /// Without a given leader tip, the tip of the existing label is kept.
         /// </summary>
         public BeschriftungsSymbol(BeschriftungsEntity oldBeschriftungsEntity, Point3d? fahnenAnfangsPunkt = null,
-            Point3d? position = null)
+            Point3d? position = null, FahnenSpitze? fahnenSpitze = null)
         {
             DataEntity.BeschrifteteEntityHandle = oldBeschriftungsEntity.BeschrifteteEntityHandle;
             DataEntity.BeschriftungsText = oldBeschriftungsEntity.BeschriftungsText;
@@ -84,13 +127,18 @@
                     _mitFahne = false;
             }
             _position = position ?? cadTextGruppe.Position;
+            // Read from the old block even when a start point is given, so that a moved label
+            // keeps its tip.
+            _fahnenSpitze = fahnenSpitze ?? LeseFahnenSpitze(cadTextGruppe);
         }
         /// <summary>
         /// Chains to the first constructor, then replaces its settings with the entity's own
-        /// settings or, failing that, the template, and throws when both are null.
+        /// settings or, failing that, the template, and throws when both are null. The leader ends
+        /// as a plain line unless a tip is given.
         /// </summary>
         public BeschriftungsSymbol(Point3d position, Point3d fahnenAnfangsPunkt,
-            IBeschriftbareEntity zuBeschriftendeEntity, BeschriftungsSetting vorlageSetting, string beschriftungsText)
+            IBeschriftbareEntity zuBeschriftendeEntity, BeschriftungsSetting vorlageSetting, string beschriftungsText,
+            FahnenSpitze fahnenSpitze = FahnenSpitze.Keine)
             : this(zuBeschriftendeEntity, null)
         {
             BeschriftungsSetting = zuBeschriftendeEntity.Beschriftung.Settings ?? vorlageSetting;
@@ -105,6 +153,7 @@
             _beschrifteteEntity = zuBeschriftendeEntity;
             // A leader is drawn only when the text position differs from the leader start.
             _mitFahne = !_position.IsEqual(_fahnenAnfangsPunkt);
+            _fahnenSpitze = fahnenSpitze;
 
             DataEntity.BeschriftungsText = beschriftungsText;
         }
@@ -138,10 +187,7 @@
 
             // Both ends are shifted back into block-local coordinates because the line lives
             // inside the block that is placed at _position.
-            var linie = new CadLine(_fahnenAnfangsPunkt - _position.GetAsVector(), fahnenEndpunkt.Value - _position.GetAsVector())
-            {
-                Format = new CadFormat(CadColors.WhiteBlack, null, CadLineWeights.LW_20)
-            };
+            var linie = CreateFahnenLinie(_fahnenAnfangsPunkt - _position.GetAsVector(), fahnenEndpunkt.Value - _position.GetAsVector());
             if (linie.Length <= FahnenMindestLänge)
                 return;
 
@@ -149,8 +195,68 @@
             if (boundingBox.Contains(linie.StartPoint) && boundingBox.Contains(linie.EndPoint))
                 return;
 
+            // The leader has to come before its tip, because the first line in the block is taken
+            // as the leader when the label is rebuilt.
             block.Add(linie);
-        }
+            AddFahnenSpitzeToCadBlock(block, linie);
+        }
+
+        /// <summary>
+        /// Adds the chosen tip at the start of the leader, in the same block-local coordinates.
+        /// LeseFahnenSpitze recognises the tip by the number of lines added here.
+        /// </summary>
+        private void AddFahnenSpitzeToCadBlock(CadBlock block, CadLine fahne)
+        {
+            // At most half of the leader is covered, so that its shaft stays visible.
+            var länge = Math.Min(FahnenSpitzenLänge, fahne.Length / 2);
+            var anfang = fahne.StartPoint;
+            var richtung = fahne.LineSegment3d.Direction;
+
+            switch (_fahnenSpitze)
+            {
+                case FahnenSpitze.Pfeil:
+                    var linkerSchenkel = richtung.RotateBy(PfeilSchenkelWinkel, Vector3d.ZAxis) * länge;
+                    var rechterSchenkel = richtung.RotateBy(-PfeilSchenkelWinkel, Vector3d.ZAxis) * länge;
+                    block.Add(CreateFahnenLinie(anfang, anfang + linkerSchenkel));
+                    block.Add(CreateFahnenLinie(anfang, anfang + rechterSchenkel));
+                    break;
+
+                case FahnenSpitze.Schrägstrich:
+                    var halberStrich = richtung.RotateBy(SchrägstrichWinkel, Vector3d.ZAxis) * (länge / 2);
+                    block.Add(CreateFahnenLinie(anfang - halberStrich, anfang + halberStrich));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds out which tip an existing label has. A missing block counts as no tip.
+        /// </summary>
+        private static FahnenSpitze LeseFahnenSpitze(CadBlockReference textGruppe)
+        {
+            // The leader itself is one line, the arrowhead adds two and the oblique stroke one.
+            var anzahlLinien = textGruppe?.ReferencedBlock?.GraphicObjects.OfType<CadLine>().Count();
+            switch (anzahlLinien)
+            {
+                case 3:
+                    return FahnenSpitze.Pfeil;
+                case 2:
+                    return FahnenSpitze.Schrägstrich;
+                default:
+                    return FahnenSpitze.Keine;
+            }
+        }
+
+        /// <summary>
+        /// Creates a line in the format shared by the leader and its tip.
+        /// </summary>
+        private static CadLine CreateFahnenLinie(Point3d startPunkt, Point3d endPunkt)
+        {
+            return new CadLine(startPunkt, endPunkt)
+            {
+                Format = new CadFormat(CadColors.WhiteBlack, null, CadLineWeights.LW_20)
+            };
+        }
+
         private void CopyLayerFromBeschrifteteEntity(IDrawing cadDocument)
         {
             var originalLayer = _beschrifteteEntity.Beschriftung.BeschrifteteEntity.GetCadObject().LayerID;
